When a time-plot graph cannot be written because its series disagree on session type, session descriptor, vessel or job, the writer throws an InvalidOperationException that carries no explanation. All four refusals look the same, so nobody can tell which series to take out of the graph. The exception's message should say which attribute differs, list each conflicting value, and name the series that carry it. It should stay short when many series share a value, and still read sensibly when a value or series name is empty. The exception type, the rules for what counts as agreement, and the output for consistent graphs must not change.

BuildGraphXml writes session type, session descriptor, vessel and job once for the whole graph, so it first insists that every table agrees on them. Each of the four checks ends in the same bare InvalidOperationException. The summary above the method even admits that a caller sees only the exception type. The check has just found a conflict between particular series, and that knowledge is lost at the moment of throwing.

The need is practical, because a graph is made of many series and the remedy for a conflict is to remove or separate the odd ones. With four identical throws, the only way to learn which rule failed is a line number in a stack trace, and even that does not say which series are to blame. I know that both TimePlotGraphData and GraphViewModel call Serialize, so a refusal can surface on more than one path, and the explanation belongs with the check and not with each caller.

I want the message to hold three things: the name of the attribute, the distinct values found, and the series behind each value. The cheapest alternative is a fixed sentence per check, such as saying that the vessels differ. That tells the rules apart but still leaves someone hunting through the series. Reporting only the first table that differs from the first one is also weak, because the first table may itself be the stray. Grouping all tables by value favours neither side and shows at a glance which group is the small one.

The four conditions stay exactly as they are, and only what is thrown changes. A shared helper, TableMismatchException, takes the attribute name, the tables and a function that turns a table into the text of its value. It returns the exception instead of throwing it, so each check keeps a visible throw statement and the compiler still sees the flow end there. Folding the conditions into the helper as well would be tidier on paper, but the session type compares a nested code, and the job compares two fields and skips nulls, so I would risk altering a rule for little gain.

Take tables B2 and B3 with descriptor S1 and table C2 with S2. Under the present lines the descriptor check throws an InvalidOperationException with nothing but the framework's generic text. Under the new lines it throws the same type with the message "SessionDescriptor differs between the series of this graph: S1 (B2, B3); S2 (C2)." The groups come out in the order in which their values first appear, and the names inside each group follow table order, so the text is stable for a given graph.

Length matters, since a group can hold a great many wells. I name at most three series per value and count the rest. With vessel 7 on B2, B3, B4, B5 and B6 and vessel 8 on C2, the message reads "VesselID differs between the series of this graph: 7 (B2, B3, B4 and 2 more); 8 (C2)." I do not cap the number of distinct values, because those are the conflict itself and hiding one would defeat the purpose.

Building the message must not fail where the check did not. The present session-type check stops at the first table that differs, so a later table without a SessionType is never reached. The grouping does visit every table, so its value function uses a null-conditional access on SessionType. Otherwise a graph that now gives an InvalidOperationException could give a NullReferenceException. Such a table appears under "no value", and so does one with a null or empty descriptor. An empty table name is written as "unnamed".

The job check needs its own care. It deliberately ignores tables whose JobRef is null, because a mixture of null and one genuine job is allowed. I pass the helper the same filtered tables, so series without a job are not reported as part of a conflict they did not cause. Job identity is the pair of JobID and JobTypeCode, so the value is both parts joined with a slash, under the label "JobID/JobType". Two jobs that share an ID but differ in type therefore still show up as two values.

For callers the one visible difference is the text of the exception. Code that catches InvalidOperationException keeps working, and tables that agree never reach the helper, so the Graph element they produce is the same. The two ArgumentNullException throws for a missing first session type or descriptor are a different situation and stay as they are. The summary on BuildGraphXml has to change, since its remark about the missing message becomes false.

A test should pin down one disagreement for each of the four attributes and assert the exception type, the attribute name and the series named on both sides. It should also cover a group of exactly three names, which is listed in full, and one of four, which ends in "and 1 more". Two further cases are worth having: a graph mixing null and one genuine job still writes, and a graph with two genuine jobs plus a null one leaves the jobless series out of the message.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Any disagreement between tables throws InvalidOperationException without a message, so a
-        /// caller sees only the exception type.
+        /// Any disagreement between tables throws InvalidOperationException, whose message names the
+        /// attribute, the conflicting values and the series that carry them.
         /// </summary>
         public static XElement BuildGraphXml(TimePlotGraphData timePlot)
         {
@@ -61,7 +61,8 @@
             // count as a match.
             if (!timePlot.GraphTables.Select(f => f.SessionType.TypeCode).All(p => p == sessionType.TypeCode))
             {
-                throw new InvalidOperationException();
+                // The check stops at the first difference, so a later table may still lack a type.
+                throw TableMismatchException("SessionType", timePlot.GraphTables, f => f.SessionType?.TypeCode.ToString());
             }
 
             var sessionDescriptor = timePlot.GraphTables.Select(f => f.SessionDescriptor).FirstOrDefault();
@@ -72,14 +73,14 @@
 
             if (!timePlot.GraphTables.Select(f => f.SessionDescriptor).All(p => p == sessionDescriptor))
             {
-                throw new InvalidOperationException();
+                throw TableMismatchException("SessionDescriptor", timePlot.GraphTables, f => f.SessionDescriptor);
             }
 
             // The vessel ID is checked only for agreement across tables, not for emptiness.
             var vesselID = timePlot.GraphTables.Select(f => f.VesselID).FirstOrDefault();
             if (!timePlot.GraphTables.Select(f => f.VesselID).All(p => p == vesselID))
             {
-                throw new InvalidOperationException();
+                throw TableMismatchException("VesselID", timePlot.GraphTables, f => f.VesselID.ToString());
             }
 
             // Takes the first non-null job. For example, with tables holding null, job (5, A) and
@@ -90,7 +91,9 @@
             //There is a mixture of 'null' and 'assigned' job reference, however there can only be one genuine job.
             if (!timePlot.GraphTables.Where(p => p.JobRef != null ).Select(f => f.JobRef).All(p => p.JobID == job.JobID && p.JobTypeCode == job.JobTypeCode))
             {
-                throw new InvalidOperationException();
+                // Tables without a job take no part in the conflict, so they are not reported.
+                throw TableMismatchException("JobID/JobType", timePlot.GraphTables.Where(p => p.JobRef != null),
+                    f => f.JobRef.JobID + "/" + f.JobRef.JobTypeCode);
             }
 
             // Job attributes use ?. so a graph without a job still writes; on reading, the job is
@@ -107,6 +110,45 @@
         }
 
         /// <summary>
+        /// Builds, but does not throw, the exception for tables that cannot share one graph-level
+        /// attribute. Values appear in the order the tables first use them, for example
+        /// "SessionDescriptor differs between the series of this graph: S1 (B2, B3); S2 (C2)."
+        /// </summary>
+        static InvalidOperationException TableMismatchException(string attributeName, IEnumerable<GraphTable> tables, Func<GraphTable, string> getValue)
+        {
+            var conflicts = tables
+                .GroupBy(getValue)
+                .Select(g => string.Format("{0} ({1})",
+                    string.IsNullOrEmpty(g.Key) ? "no value" : g.Key,
+                    DescribeSeriesNames(g)));
+
+            return new InvalidOperationException(string.Format(
+                "{0} differs between the series of this graph: {1}.",
+                attributeName,
+                string.Join("; ", conflicts)));
+        }
+
+        /// <summary>
+        /// Names the first few series and only counts the rest, because many wells can share one
+        /// value.
+        /// </summary>
+        static string DescribeSeriesNames(IEnumerable<GraphTable> tables)
+        {
+            const int maxNames = 3;
+
+            var names = tables
+                .Select(t => string.IsNullOrEmpty(t.TableName) ? "unnamed" : t.TableName)
+                .ToList();
+            var shownNames = string.Join(", ", names.Take(maxNames));
+            if (names.Count <= maxNames)
+            {
+                return shownNames;
+            }
+
+            return string.Format("{0} and {1} more", shownNames, names.Count - maxNames);
+        }
+
+        /// <summary>
         /// Both sets use the same layout, so DeserializeGraphSeries can read either one. The
         /// processed tables come from enumerating GraphTables and the raw ones from its RawTables
         /// list.
